The report header/footer smart-panel wizard decides whether it is editing a header or a footer in several separate places. The wizard setup tests the designer's component and repeats the choice for six titles. Each page tests its section again for its help context, and the Layout page remembers the answer while the other two do not. The header and footer branches of that page also repeat the same new-page editor. Make this choice once, and keep each step's titles and context together. Steps, their order, titles, icons, contexts and editors must stay the same for both section types.

The wizard serves two kinds of section, and nearly everything in it that varies comes down to one question: is this a ReportHeader or not? Today that question is asked four times. CreateWizard asks it of designer.Component and stores the answer in a local; GeneralPage and AppearancePage each ask it of Section whenever UserContext is read; LayoutPage asks it of Section in its constructor and keeps the answer in a field. The answers should agree, but nothing in the structure makes that plain.

The cost is most obvious in CreateWizard. Six conditional expressions in a row differ only in the names of the resources they choose, and each result goes into a local that is used exactly once, further down. To check what the Appearance step shows for a footer, I have to match appearancePageTitle and appearanceTitle back to their declarations, and then go to AppearancePage for the context. A swapped pair of names in that block would compile without complaint, because every value is a title of the same kind.

The titles belong to the page they describe, just as the context already does. So I want each page to expose its two titles next to its UserContext, and CreateWizard to do no more than build a page and wrap it in a step. The three page-specific values then sit together, with the header name first and the footer name second in each case.

For that to remove the repeated test rather than spread it, the pages need a common parent inside the wizard. I introduce HeaderFooterPage, an abstract class between ReportSectionPageBase and the three pages. It holds IsReportHeader, a small SelectForSection method that returns one of two values, and the two abstract title properties. Keeping it private and nested is deliberate: ReportSectionPageBase probably serves pages for other section types too, and a header-or-footer choice has no place there.

I consider gathering the titles into a separate object with one header instance and one footer instance. That would reduce CreateWizard to a single choice, but it would leave the contexts out or force them through the page constructors, and a reader would still have to consult two places per step. I also consider a helper that adds a step, but it would save little once the titles come from the page, and the icon arguments would only be passed through it. The three Add calls stay written out, so the step order remains readable at a glance.

Take a designer whose component is a ReportHeader. Under the present lines the General step receives ReportHeaderGeneralPageTitle and ReportHeaderGeneralTitle, and its context is SRReportHeaderSPGeneralContext. Under the new lines GeneralPage passes those same two titles as the first arguments of SelectForSection, IsReportHeader is true, and the first value comes back each time. The context goes through the same method and gives the same Guid.

Now take a ReportFooter. At present isReportHeader is false, so the Layout step gets ReportFooterLayoutPageTitle and ReportFooterLayoutTitle, and LayoutPage builds a SmartPanelControlWithColumn with 3 as its last argument, whose first child is the NewPage editor. Afterwards SelectForSection returns its second argument for both titles, the else branch still builds that same container, and the NewPage editor is still its first child. The context remains SRReportFooterSPLayoutContext. The rule that anything other than a ReportHeader counts as a footer also survives, because the test is still an is check against ReportHeader alone, and I move the remark about it onto SelectForSection.

The NewPage editor is the other piece of real duplication. Both branches of LayoutPage construct it with identical arguments: the same label, the same LabelAbove style, the same property name. I build it once before the branch and let each branch decide where it goes, directly on the page or in the column container. For a footer this means the editor is created just before its container instead of just after, but it is added at the same point, and everything still happens inside the SuspendLayoutTransaction scope. The branch then expresses only the difference in arrangement and in the extra footer editors.

Dropping the _isReportHeader field deserves some care. Today LayoutPage reports the section type it saw at construction, while the other two pages look at Section on each read. These agree as long as Section remains the designer's component for the life of the page. That is probably how ReportSectionPageBase works, since the editors are bound to Section in the constructor, but it should be confirmed there. The same fact supports moving the title choice from designer.Component to Section.

There is one small difference in evaluation. A conditional expression reads only the chosen resource, whereas SelectForSection receives both values as arguments, so both the header and the footer title are looked up. These are plain resource and context reads, so I see no visible effect, and delegates to avoid it would add noise for no gain. The titles are also read just after each page is constructed instead of before the first one. They are still read only within CreateWizard, so the timing relative to the wizard's static setup does not move.

Callers need no adjustment. ReportSectionDesigner calls CreateWizard with itself, and that method keeps its name, parameter and return type. The page constructors also keep taking just the designer. The overview comment at the top does need mending, because it says CreateWizard checks the component and picks the titles, which is no longer where the choice happens. The remark in GeneralPage that contrasts it with the caching in LayoutPage goes away, since the contrast itself disappears.

A useful test builds the wizard once for a ReportHeader and once for a ReportFooter and checks, for General, Appearance and Layout in that order, both titles, the icon and the page's UserContext. Swapped header and footer arguments are the most likely slip here, so the expected names should be spelled out for both types. For Layout it should also pin the children: a single NewPage editor directly on the page for a header, and for a footer one column container whose children edit NewPage, KeepTogether and PrintAtBottom in that order.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-step smart-panel wizard that edits either a report header or a report footer
- * section. CreateWizard checks whether the designer's component is a ReportHeader, picks the
- * matching titles, and adds General, Appearance and Layout steps, each wrapping a page built from
+ * section. CreateWizard adds General, Appearance and Layout steps, each wrapping a page built from
  * the same designer. Each page adds its property editors inside a SuspendLayoutTransaction scope
- * and returns a context Guid that also depends on header versus footer. The Layout page differs
+ * and supplies its own step titles and context Guid, all picked by the header versus footer test
+ * in the shared HeaderFooterPage base. The Layout page differs
  * most: headers get a NewPage editor only, while footers also get KeepTogether and PrintAtBottom.
  */
 using System;
@@ -38,24 +38,39 @@
 			// take the designer itself.
 			var serviceProvider = designer.Component.Site;
 			var wizard = new WizardGroup(null, null, serviceProvider);
-			// Any component that is not a ReportHeader gets the footer titles, so a ReportFooter
-			// selects every Footer resource below.
-			var isReportHeader = designer.Component is ReportHeader;
-			var generalPageTitle = isReportHeader ? ReportHeaderFooter.ReportHeaderGeneralPageTitle : ReportHeaderFooter.ReportFooterGeneralPageTitle;
-			var appearancePageTitle = isReportHeader ? ReportHeaderFooter.ReportHeaderAppearancePageTitle : ReportHeaderFooter.ReportFooterAppearancePageTitle;
-			var layoutPageTitle = isReportHeader ? ReportHeaderFooter.ReportHeaderLayoutPageTitle : ReportHeaderFooter.ReportFooterLayoutPageTitle;
-			var generalTitle = isReportHeader ? ReportHeaderFooter.ReportHeaderGeneralTitle : ReportHeaderFooter.ReportFooterGeneralTitle;
-			var appearanceTitle = isReportHeader ? ReportHeaderFooter.ReportHeaderAppearanceTitle : ReportHeaderFooter.ReportFooterAppearanceTitle;
-			var layoutTitle = isReportHeader ? ReportHeaderFooter.ReportHeaderLayoutTitle : ReportHeaderFooter.ReportFooterLayoutTitle;
 
-			// The order of these Add calls sets the order of the wizard steps.
-			wizard.Steps.Add(new WizardStep(wizard, new GeneralPage(designer), generalPageTitle, generalTitle, Resources.SmartPanels.ReportHeaderFooter.General_16));
-			wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer), appearancePageTitle, appearanceTitle, Resources.SmartPanels.Common.Appearance_16));
-			wizard.Steps.Add(new WizardStep(wizard, new LayoutPage(designer), layoutPageTitle, layoutTitle, Resources.SmartPanels.Common.Layout_16));
+			// Each page supplies its own header or footer titles. The order of these Add calls sets
+			// the order of the wizard steps.
+			var generalPage = new GeneralPage(designer);
+			wizard.Steps.Add(new WizardStep(wizard, generalPage, generalPage.StepPageTitle, generalPage.StepTitle, Resources.SmartPanels.ReportHeaderFooter.General_16));
+			var appearancePage = new AppearancePage(designer);
+			wizard.Steps.Add(new WizardStep(wizard, appearancePage, appearancePage.StepPageTitle, appearancePage.StepTitle, Resources.SmartPanels.Common.Appearance_16));
+			var layoutPage = new LayoutPage(designer);
+			wizard.Steps.Add(new WizardStep(wizard, layoutPage, layoutPage.StepPageTitle, layoutPage.StepTitle, Resources.SmartPanels.Common.Layout_16));
 			return wizard;
 		}
 
-		private sealed class GeneralPage : ReportSectionPageBase
+		/// <summary>
+		/// Base of the three wizard pages. Holds the only header versus footer test.
+		/// </summary>
+		private abstract class HeaderFooterPage : ReportSectionPageBase
+		{
+			protected HeaderFooterPage(ReportSectionDesigner designer) : base(designer)
+			{
+			}
+
+			public abstract string StepPageTitle { get; }
+			public abstract string StepTitle { get; }
+
+			protected bool IsReportHeader => Section is ReportHeader;
+
+			/// <summary>
+			/// Any section that is not a ReportHeader gets the footer value.
+			/// </summary>
+			protected T SelectForSection<T>(T headerValue, T footerValue) => IsReportHeader ? headerValue : footerValue;
+		}
+
+		private sealed class GeneralPage : HeaderFooterPage
 		{
 			public GeneralPage(ReportSectionDesigner designer) : base(designer)
 			{
@@ -67,13 +82,12 @@
 				}
 			}
 
-			/// <summary>
-			/// Section is tested each time the property is read, not cached as in LayoutPage.
-			/// </summary>
-			public override Guid UserContext => Section is ReportHeader ? SmartPanelContexts.SRReportHeaderSPGeneralContext : SmartPanelContexts.SRReportFooterSPGeneralContext;
+			public override string StepPageTitle => SelectForSection(ReportHeaderFooter.ReportHeaderGeneralPageTitle, ReportHeaderFooter.ReportFooterGeneralPageTitle);
+			public override string StepTitle => SelectForSection(ReportHeaderFooter.ReportHeaderGeneralTitle, ReportHeaderFooter.ReportFooterGeneralTitle);
+			public override Guid UserContext => SelectForSection(SmartPanelContexts.SRReportHeaderSPGeneralContext, SmartPanelContexts.SRReportFooterSPGeneralContext);
 		}
 
-		private sealed class AppearancePage : ReportSectionPageBase
+		private sealed class AppearancePage : HeaderFooterPage
 		{
 			public AppearancePage(ReportSectionDesigner designer) : base(designer)
 			{
@@ -83,32 +97,28 @@
 				}
 			}
 
-			public override Guid UserContext => Section is ReportHeader ? SmartPanelContexts.SRReportHeaderSPAppearanceContext : SmartPanelContexts.SRReportFooterSPAppearanceContext;
+			public override string StepPageTitle => SelectForSection(ReportHeaderFooter.ReportHeaderAppearancePageTitle, ReportHeaderFooter.ReportFooterAppearancePageTitle);
+			public override string StepTitle => SelectForSection(ReportHeaderFooter.ReportHeaderAppearanceTitle, ReportHeaderFooter.ReportFooterAppearanceTitle);
+			public override Guid UserContext => SelectForSection(SmartPanelContexts.SRReportHeaderSPAppearanceContext, SmartPanelContexts.SRReportFooterSPAppearanceContext);
 		}
 
-		private sealed class LayoutPage : ReportSectionPageBase
+		private sealed class LayoutPage : HeaderFooterPage
 		{
-			/// <summary>
-			/// Set once in the constructor, so UserContext reports the section type seen at
-			/// construction.
-			/// </summary>
-			private bool _isReportHeader;
-
 			public LayoutPage(ReportSectionDesigner designer) : base(designer)
 			{
 				using (new SuspendLayoutTransaction(this, true))
 				{
-					_isReportHeader = Section is ReportHeader;
-					if (_isReportHeader)
+					var newPageEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.SmartPanels.Common.NewPage, Section, "NewPage");
+					if (IsReportHeader)
 					{
-						Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.SmartPanels.Common.NewPage, Section, "NewPage"));
+						Controls.Add(newPageEditor);
 					}
 					else
 					{
 						// The three footer editors go into a single column container, which is
 						// then added to the page as one child.
 						var control = new SmartPanelControlWithColumn(ServiceProvider, Section, 3);
-						control.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.SmartPanels.Common.NewPage, Section, "NewPage"));
+						control.Controls.Add(newPageEditor);
 						control.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, Resources.SmartPanels.Common.SectionKeepTogether, Section, "KeepTogether"));
 						// Unlike the other labels on this page, this one comes from the
 						// ReportHeaderFooter resources rather than Common.
@@ -120,7 +130,9 @@
 				}
 			}
 
-			public override Guid UserContext => _isReportHeader ? SmartPanelContexts.SRReportHeaderSPLayoutContext : SmartPanelContexts.SRReportFooterSPLayoutContext;
+			public override string StepPageTitle => SelectForSection(ReportHeaderFooter.ReportHeaderLayoutPageTitle, ReportHeaderFooter.ReportFooterLayoutPageTitle);
+			public override string StepTitle => SelectForSection(ReportHeaderFooter.ReportHeaderLayoutTitle, ReportHeaderFooter.ReportFooterLayoutTitle);
+			public override Guid UserContext => SelectForSection(SmartPanelContexts.SRReportHeaderSPLayoutContext, SmartPanelContexts.SRReportFooterSPLayoutContext);
 		}
 	}
 }
